EaRedisplayHelper records each worksheet's ListObjects, last cell and autofilter once, when Init runs. A caller that then writes to a sheet keeps working with the old picture unless it runs Init again, which reads the whole workbook.

Callers should be able to bring a single worksheet up to date and leave what is known about the others alone. A sheet marked for deletion in the meantime should end up unknown, as it does after Init. Asking for this before Init should simply read everything. Init itself must give the same result as today, and the comments should say how current the recorded state is.

Init is the only place where the helper gathers its knowledge of the workbook. It creates four fresh dictionaries, walks mModelApp.Worksheets and, for every sheet that is not marked for deletion, fills in what the conflict checks and the clearing code later look up by PioneerSheetId. From then on that knowledge is a snapshot. Nothing in the signature or in the summary, which only says that it initializes some collections, tells a caller that the picture ages.

The ageing matters because the helper serves a job that changes sheets. The description of mSheetToLastCell says it is used during redisplay to know which range to consider when members have to be cut because several providers share a worksheet. That is precisely a situation in which one provider writes cells and the next one asks about them. If the first write reaches past the recorded last cell, the recorded cell is wrong for the second question.

A concrete case: a sheet with id S1 has one ListObject and its last cell is D20 when Init runs. The lookup for S1 then holds a list with one entry and the cell at row 20, column 4. A second table is now written to F1:H30. Under the present code both lookups still answer with one entry and D20, and the only remedy is another Init, which reads S1 and every other kept sheet. With the new method, a refresh of S1 gives two entries and a last cell of H30, assuming nothing lies further out, and the entries for a sheet S2 are the same objects as before.

Calling Init again is the obvious alternative and it does work, but it costs a full pass over the workbook for a change on one sheet. Each sheet visited means asking Excel for its tables, its last cell and its autofilter, so the price grows with sheets that have nothing to do with the change. It also throws away entries for those sheets that a caller may already be holding on to. Commands that create a helper, call Init and ask a question or two straight away are fine as they are; a longer-lived helper, such as the one EaCommandDelete keeps in a field, is where a narrower reread is probably useful.

I also consider having the helper refresh itself after every clear. I decide against it, because callers would then pay for rereads they do not ask for, and answers they get today could change under them. The helper cannot know either when somebody else writes to a sheet. An explicit RefreshWorksheet leaves the timing with the caller, who knows when the contents have changed, and leaves all existing call sequences alone.

For the implementation I want one reading routine and not two that can drift apart. The loop therefore moves into a private ReadWorksheets that takes a sheet id, where null means all sheets. Init creates the dictionaries and passes null, so the additional condition is always satisfied and the same sheets are visited in the same order. The comparer moves along with the loop, since it is used only for sorting while reading. The deletion test stays first in the condition, so a sheet marked for deletion is skipped before its id is even compared.

The refresh has to discard the sheet's entries before it reads. The reading loop adds a sheet's list only if the id is not in mSheetToRanges yet, so with the old entry in place the freshly built list would be dropped without a sound and the refresh would achieve nothing for the tables. Turning that guard into a plain overwrite would be another way out, but it would alter which sheet wins if two ever carry the same id. Removing the entries first keeps the guard and its first-one-wins behaviour as they are.

Removing first also settles the deletion case. If S1 has been marked for deletion since Init, the loop skips it and the helper is left with no entries for it, which is the state a fresh Init would produce. The existing comment already says that lookups for such ids throw KeyNotFoundException, and that remains true. If the reading itself fails halfway, S1 may be left without some entries; a lookup of a missing entry fails loudly, which I prefer to stale data being served quietly.

A refresh on a helper that has never been initialized needs a defined answer, because the dictionaries are null at that point. I let it run Init and return. There are no other sheets' entries to preserve, and the helper is then complete, whereas reading only the one sheet would leave an instance that fails on every other id. A caller who comes in this way pays for the full pass once.

One consequence deserves a written warning. Reading a sheet creates new EaListObjectAndRange instances, and UpdateListObjectsWithFilterConflicts uses those instances as dictionary keys. A dictionary filled before the refresh and passed in again afterwards could contain the same table twice, under its old and its new entry. Callers that run Init only once and never refresh cannot run into this. I state it in the remarks of that method and do not try to match tables across refreshes.

Several comments need to follow. The one in ClearRange credits the top-left sort to Init, and the sort now happens in ReadWorksheets. The one in ResetAutoFilter speaks of a stale range from a previous Init, which is now too narrow. ClearRange should say that it forgets only the tables it deletes, and AdaptRangeToNotTouchForeignContent should say that contents beyond the recorded last cell escape it. Those are the two spots where a caller decides whether a refresh is needed.

A test should initialize a helper on two sheets, add a filtered table to the first and check that its conflict is reported only after the refresh, while answers for the second sheet do not change. It should also refresh a sheet that has just been marked for deletion and expect its entries to be gone, and refresh an uninitialized helper and expect both sheets to be known. Existing callers need no adjustment, since Init keeps its signature. I leave the IEaRedisplayHelper interface as it is, so the new method is reachable through the class itself.

@@ -35,6 +35,8 @@
         /// It is used when redisplay to know which is the range to consider for cutting 
         /// members in case of varoius providers which occupy different areas of the Worksheet.
         /// In order to skip the last row and last column it is better to inculde another <see cref="EaCell"/>. <br></br>
+        /// The cell is the one found by the last <see cref="Init"/> or <see cref="RefreshWorksheet"/>; cells
+        /// written after that are not taken into account.
         /// </summary>
         private Dictionary<string, EaCell> mSheetToLastCell;
         /// <summary>
@@ -64,23 +66,64 @@
         }
 
         /// <summary>
-        /// Initializes some collections needed by EaRedisplay when working.
+        /// Initializes some collections needed by EaRedisplay when working. They hold the state of
+        /// all worksheets at the time of the call; use <see cref="RefreshWorksheet"/> to bring a
+        /// single worksheet up to date afterwards.
         /// </summary>
         public void Init()
         {
-            // Each sheet's ListObjects are sorted by top-left cell so ClearRange can stop scanning
-            // once past the target range.
-            TopLeftComparer lComparer = new TopLeftComparer();
             mSheetToRanges = new Dictionary<string, List<EaListObjectAndRange>>();
             mSheetToLastCell = new Dictionary<string, EaCell>();
             mSheetToAutoFilterRange = new Dictionary<string, EaRange>();
             mSheetToAutoFilterItems = new Dictionary<string, EaAutoFilterItems>();
 
+            ReadWorksheets(null);
+        }
+
+        /// <summary>
+        /// Reads the ListObjects, the last cell and the autofilter of one worksheet again, e.g. after
+        /// its contents were changed. The state held for all other worksheets is kept. If
+        /// <see cref="Init"/> was not called before, all worksheets are read.
+        /// </summary>
+        /// <param name="iWorksheet">The <see cref="EaWorksheet"/> to read again. If it is marked for
+        /// deletion, its entries are dropped.</param>
+        public void RefreshWorksheet(EaWorksheet iWorksheet)
+        {
+            // Without a previous Init there is no state of other worksheets to keep.
+            if (mSheetToRanges == null)
+            {
+                Init();
+                return;
+            }
+
+            string lPioneerSheetId = iWorksheet.PioneerSheetId;
+
+            // The old entries have to go first, because ReadWorksheets keeps an existing list of
+            // ListObjects and an existing last cell.
+            mSheetToRanges.Remove(lPioneerSheetId);
+            mSheetToLastCell.Remove(lPioneerSheetId);
+            mSheetToAutoFilterRange.Remove(lPioneerSheetId);
+            mSheetToAutoFilterItems.Remove(lPioneerSheetId);
+
+            ReadWorksheets(lPioneerSheetId);
+        }
+
+        /// <summary>
+        /// Fills the collections with the current state of the worksheets.
+        /// </summary>
+        /// <param name="iPioneerSheetId">Id of the only worksheet to read, or null to read all</param>
+        private void ReadWorksheets(string iPioneerSheetId)
+        {
+            // Each sheet's ListObjects are sorted by top-left cell so ClearRange can stop scanning
+            // once past the target range.
+            TopLeftComparer lComparer = new TopLeftComparer();
+
             foreach (EaWorksheet lModelWorksheet in mModelApp.Worksheets)
             {
                 // Sheets marked for deletion get no entries, so later lookups by their id throw
                 // KeyNotFoundException.
-                if (!lModelWorksheet.ToBeDeleted)
+                if (!lModelWorksheet.ToBeDeleted
+                    && (iPioneerSheetId == null || lModelWorksheet.PioneerSheetId == iPioneerSheetId))
                 {
                     List<EaListObjectAndRange> lRanges = new List<EaListObjectAndRange>();
                     if (!mSheetToRanges.ContainsKey(lModelWorksheet.PioneerSheetId))
@@ -130,7 +173,9 @@
         /// <summary>
         /// Clears a specified range. In this context, clean means that all List Objects, Formats, Values should
         /// be removed. The <paramref name="iRange"/> should remain empty i.e. with all this attributes as
-        /// in original state
+        /// in original state. <br></br>
+        /// Only the deleted List Objects are dropped from the collected state. Last cell and autofilter
+        /// stay as they were read until <see cref="RefreshWorksheet"/> is called.
         /// </summary>
         /// <param name="iRange"><see cref="EaRange"/> to be cleared</param>
         public void ClearRange(EaClearRangeConfig iRange)
@@ -147,7 +192,7 @@
                     if (lListObjectAndRange.ListObject != null)
                     {
                         lLORange = lListObjectAndRange.EaRange;
-                        // Relies on the top-left sort from Init: once a ListObject starts below
+                        // Relies on the top-left sort from ReadWorksheets: once a ListObject starts below
                         // the cleared range's bottom row, none after it can overlap.
                         if (lLORange.P.Row > iRange.EaRange.Q.Row)
                         {
@@ -189,6 +234,8 @@
         /// <see cref="IXlListObject"/>s in conflict. If null, an empty instance of the class is created and updated. </param>
         /// <returns>True if list objects founds. If there is no need to update the autofilter settings in the dictionary (e.g. is udpated)
         /// then False is returned.</returns>
+        /// <remarks>A dictionary filled before a call of <see cref="RefreshWorksheet"/> should not be passed again
+        /// afterwards, because the entries of the refreshed worksheet are created anew.</remarks>
         public bool UpdateListObjectsWithFilterConflicts(EaRange iRange, Dictionary<EaListObjectAndRange, EaListObjectAndRange> cListObjectsWithFilterConflicts)
         {
             bool lResult = false;
@@ -239,7 +286,7 @@
         private void ResetAutoFilter(EaWorksheet iWorksheet)
         {
             // Reset to null first so a sheet without an active autofilter holds no stale range
-            // from a previous Init.
+            // from an earlier read of the worksheet.
             mSheetToAutoFilterRange[iWorksheet.PioneerSheetId] = null;
             mSheetToAutoFilterItems[iWorksheet.PioneerSheetId] = null;
 
@@ -317,6 +364,8 @@
         /// this change was done. Also <paramref name="cSkipLastRowCol"/> can be set to true in this case. </param>
         /// <param name="iOldRange">The previous <see cref="EaRange"/> of the provider being redislayed. May be null</param>
         /// <returns>True if something in the range was adapted, i.e. reduced, to avoid touching foreign contents</returns>
+        /// <remarks>Contents beyond the last cell found by <see cref="Init"/> or <see cref="RefreshWorksheet"/> are
+        /// not noticed. Refresh the worksheet first if something was written to it since then.</remarks>
         public bool AdaptRangeToNotTouchForeignContent(EaRange iNewRange, EaRange iOldRange)
         {
             bool lResult = false;
